When a project is marked as shared, the wizard page never shows which folder it will end up in. The collection's alias is inserted between the chosen location and the project name, and the user only sees the full path if a directory already exists there. That path also has no length limit, although the local one does. The page should show the full shared folder on hover over the location box and browse button, keep it current as the inputs change, and refuse a shared path longer than 256 characters with the existing too-long message.

The page asks for a location and a name, but the folder it checks is neither of these on its own, nor simply the two joined. SaveSettings takes the location, appends the collection alias with its leading slashes trimmed, then appends the project name. The result lives in new_profile_full_name, and in these lines the user meets it only inside the SharedProjectDirectoryExists message, after a collision. Someone who picks a location and gets no collision is never told about the alias level.

The second gap sits in the same path. The local check adds the length of GetLocalProfileLocation to the name's length and refuses anything above 256. The shared branch builds a path that can be much longer, because the user chooses its base freely, yet it goes straight to Directory.Exists without measuring anything. Directory.Exists answers false both for a free path and for one the platform cannot handle, so an overlong path looks like a free one.

Both gaps come from the path being assembled in the middle of validation and nowhere else. Once a single method builds it from a location and a name, the page can display the same string that it later measures and checks. I want exactly one place that knows about the alias and its slashes, because a display that composed the path separately could drift from what SaveSettings tests and would then mislead the user. GetSharedProjectFolder takes that role.

For the display I choose a tooltip over a new label. The page's layout comes from resources, and I can't tell how much free room the panel has, so a label could overlap something or be clipped in a translated version. A tooltip needs no room and no wording, since its text is only the path, and so it needs no translation either. The cost is discoverability: the user has to hover. I accept that, because the location box and the browse button are where the question arises.

The tooltip belongs to a components container created in the constructor. The form already has a components field that starts as null, and the disposal code most likely releases whatever it holds, so the tooltip gets cleaned up without extra work. I keep this out of the designer method, as hand edits there are fragile. Order matters: the constructor calls checkBoxShared_CheckedChanged directly, and that handler now refreshes the hover text, so the tooltip has to exist before the call.

Three inputs decide the path: the checkbox, the name and the location. The checkbox handler refreshes at its end, after setting the enabled states. The two text boxes share one TextChanged handler. Subscribing to the text itself also covers values that arrive from code, such as the default name or a folder picked in the browse dialog, provided those go through the Text properties, which they probably do. Without that, the display would be stale after exactly the action that matters most.

Take a location of S:\Projects, an alias of /abc and a name of Maps. Under the present lines the page says nothing about the result, and if S:\Projects\abc\Maps is free the user leaves without having seen that path. Under the new lines, hovering over the location box or the browse button shows S:\Projects\abc\Maps. Changing the name to Maps2 changes the text to S:\Projects\abc\Maps2, and clearing the checkbox empties it.

For the length, take a 200-character location with no trailing separator, the same alias and a 60-character name. The full path has 200 + 1 + 3 + 1 + 60 = 265 characters. Today that string goes directly to Directory.Exists, and if the answer is false this branch raises no objection. With the new check it exceeds 256, so ProjectNameTooLong is shown and SaveSettings returns false. A 51-character name gives exactly 256 and passes, while 52 gives 257 and is refused.

I reuse 256 rather than choosing a separate figure for shared folders. The local rule is explained by the longest profile file name, and shared profiles probably hold the same files, so a different number would need a justification that I don't have. Moving the value into MaxProjectPathLength keeps the two checks together if it ever changes. The comparison stays strictly greater than, so the local check behaves as before. Whether 256 leaves enough room for files inside a shared folder still has to be checked.

The length test has to come before the collision test, because for an overlong path Directory.Exists gives a misleading answer. Reusing ProjectNameTooLong also avoids a new resource. Its wording is probably about the name, which is still fair advice, since a shorter name does cure the problem. When the location alone uses up the limit, the hover text helps, because it shows the whole path and makes the long part obvious.

Refreshing on each keystroke means the path is composed from half-finished input, which SaveSettings never has to face. Path.Combine can throw ArgumentException on illegal path characters, and an exception while typing would be far worse than no hint at all. So the refresh skips composition when the name is empty after trimming, when the location is blank, or when either contains characters that the matching Path method reports as invalid. In those cases the text is empty and no tooltip appears.

The file-name test on the name does more than prevent exceptions. Separators and colons count as invalid there on Windows, so a name such as C:\x never reaches Path.Combine, where a rooted second argument would replace the location and show a wrong folder. I trim the name but leave the location as typed, apart from the blank test, so the hover text is built from the same kind of values that validation uses. The alias is taken as it is, on the assumption that it is never null.

I deliberately don't test for an existing directory while the user types. Shared locations are probably network shares, and a lookup on every keystroke could freeze the page. The hover text therefore shows where the project would go, not whether the place is free, and the collision check stays where it is with the same message. The one outcome that changes for existing users is the refusal of shared paths above 256 characters, which some systems with long-path support might have accepted.

Tests should pin the composed path for aliases with and without a leading slash, and the boundary at 256 and 257 characters for a shared project whose local length is well within the limit. They should also confirm that an unshared project with a long leftover location is unaffected. For the display, it is worth checking that toggling the checkbox, changing either box and typing an illegal character each leave the right text or none, and that constructing the page doesn't fail when the handler first runs.

@@ -3,9 +3,11 @@
  * LoadSettings fills the name box with the collection's default profile name and styles the
  * labels. SaveSettings then validates in order: the name through the ProjectName setter, the
  * name's combined length with the local profile location, fewer than 20 existing profiles, no
- * case-insensitive duplicate name and, when shared, an existing folder with no directory already
- * present for this project. Each failed check shows a message and returns false. The three
- * properties store their value and mirror it into the matching control.
+ * case-insensitive duplicate name and, when shared, an existing folder, a full project path
+ * within the same length limit and no directory already present for this project. Each failed
+ * check shows a message and returns false. The three properties store their value and mirror it
+ * into the matching control. While the project is marked as shared, hovering over the location
+ * box or the browse button shows the full folder that the location and the name lead to.
  */
 using System;
 using System.Drawing;
@@ -98,6 +100,16 @@
         /// local profile location.
         /// </summary>
         private cdmCollection p_Collection;
+
+        /// <summary>
+        /// The longest combined path that is accepted for a project, local or shared.
+        /// </summary>
+        private const int MaxProjectPathLength = 256;
+
+        /// <summary>
+        /// Shows the full shared project folder on the location box and the browse button.
+        /// </summary>
+        private ToolTip toolTipSharedFolder;
 
         #region Controls
 
@@ -127,6 +139,14 @@
             InitializeComponent();
 
             p_Collection = coll;
+
+            // The tooltip must exist before the handler call below, which refreshes its text.
+            // Dispose releases it together with the components container.
+            components = new System.ComponentModel.Container();
+            toolTipSharedFolder = new ToolTip(components);
+            textBoxProjectName.TextChanged += new EventHandler(sharedFolderInput_TextChanged);
+            textBoxSharedLocation.TextChanged += new EventHandler(sharedFolderInput_TextChanged);
+
             // The handler is called directly with null arguments, which it ignores, to set the
             // initial enabled state of the shared-location controls.
             checkBoxShared_CheckedChanged(null, null);
@@ -181,7 +201,7 @@
 
                 // The size of Profile's name is bounded by cdmProfile.GetLocalProfileLocation
                 // and the longest profile file name.
-                if (cdmProfile.GetLocalProfileLocation(p_Collection).Length + ProjectName.Length > 256)
+                if (cdmProfile.GetLocalProfileLocation(p_Collection).Length + ProjectName.Length > MaxProjectPathLength)
                 {
                     // For example, a 200-character location plus a 57-character name totals 257
                     // and is refused, while a 56-character name would pass.
@@ -260,11 +280,17 @@
                 }
                 else
                 {
-                    // Leading slashes are trimmed from the alias because Path.Combine returns its
-                    // second argument unchanged when that argument is rooted. For example, a
-                    // location of S:\Projects with alias /abc gives S:\Projects\abc\<name>.
-                    string shared_subdir_name = Path.Combine(SharedLocation, p_Collection.CollectionAlias.TrimStart(new char[] { '/' }));
-                    string new_profile_full_name = Path.Combine(shared_subdir_name, ProjectName);
+                    // This is the same folder that the tooltip shows.
+                    string new_profile_full_name = GetSharedProjectFolder(SharedLocation, ProjectName);
+
+                    // Directory.Exists also returns false for a path that is too long to use, so
+                    // the length is checked first.
+                    if (new_profile_full_name.Length > MaxProjectPathLength)
+                    {
+                        SOLRINORMessageBox.ShowError(ErrorMessages.ProjectNameTooLong);
+                        return false;
+                    }
+
                     if (Directory.Exists(new_profile_full_name))
                     {
                         SOLRINORMessageBox.ShowError(
@@ -291,6 +317,59 @@
                 textBoxSharedLocation.Enabled = false;
                 buttonBrowse.Enabled = false;
             }
+
+            UpdateSharedFolderToolTip();
+        }
+
+        /// <summary>
+        /// Handles text changes of both the project name box and the shared location box.
+        /// </summary>
+        private void sharedFolderInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSharedFolderToolTip();
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the folder that the current input leads to, or clears it when the
+        /// project is not shared or the input is incomplete or contains illegal characters.
+        /// </summary>
+        private void UpdateSharedFolderToolTip()
+        {
+            string folder = string.Empty;
+
+            if (checkBoxShared.Checked)
+            {
+                // As in SaveSettings, the name is trimmed and the location is used as typed.
+                string location = textBoxSharedLocation.Text;
+                string name = textBoxProjectName.Text.Trim();
+
+                // Path.Combine can throw on illegal characters, which may be present while the
+                // user is still typing.
+                if (location.Trim().Length > 0
+                    && name.Length > 0
+                    && location.IndexOfAny(Path.GetInvalidPathChars()) == -1
+                    && name.IndexOfAny(Path.GetInvalidFileNameChars()) == -1)
+                {
+                    folder = GetSharedProjectFolder(location, name);
+                }
+            }
+
+            // An empty text means that no tooltip is shown.
+            toolTipSharedFolder.SetToolTip(textBoxSharedLocation, folder);
+            toolTipSharedFolder.SetToolTip(buttonBrowse, folder);
+        }
+
+        /// <summary>
+        /// Builds the full folder of a shared project from its location, the collection alias and
+        /// the project name.
+        /// </summary>
+        private string GetSharedProjectFolder(string location, string name)
+        {
+            // Leading slashes are trimmed from the alias because Path.Combine returns its
+            // second argument unchanged when that argument is rooted. For example, a
+            // location of S:\Projects with alias /abc gives S:\Projects\abc\<name>.
+            string shared_subdir_name = Path.Combine(location, p_Collection.CollectionAlias.TrimStart(new char[] { '/' }));
+            return Path.Combine(shared_subdir_name, name);
         }
 
         /// <summary>
